The user picker lists every user in one long ListBox, and the only way to edit someone is to scroll to them, select them and press EDIT USER. With many users that is slow. After an edit the list is reloaded and the selection is lost, so checking the result means hunting for the same person again.

I want a find box above the list that narrows it, case-insensitively, to users whose displayed name contains the typed text. A double-click on a user should open that user for editing. Pressing Enter in the find box should open the user when only one name matches. After an edit, the list should keep the find text and show the edited user selected again.

The settings screen fills its own list through the same shared routine and must behave exactly as it does today.

Today the form has a label, the ListBox, EDIT USER and DONE. The constructor calls PopulateUsers(). That passes lstUsers to the static PopulateUsers(ListBox), which clears the list, reads PVUsers ordered by LastName then FirstName, and adds one _User per row. The _User's userName is the first and last name joined by a space. Editing requires a selected item. The current GlobalVariables.UserID is saved, the global is set to the selected user's ID, frmAddUser is shown modally, the saved ID is put back, and PopulateUsers() runs again. The comment on that reload says it also drops the current selection.

The gap is the workflow, not a bug. There is no way to narrow the list. The only action is the button. After every edit the user is left at the top of an unselected list. The settings screen also uses the static PopulateUsers(ListBox) and casts its selected item to _User to read userID. That entry point has to keep giving the same items in the same order with no filtering.

Filtering could be done by putting the typed text into the SQL, but that would rebuild a query string from typed input on every keystroke. It would also hit the database per character. Instead I read all users once into a List<_User> field, and filter that list in memory whenever the find text changes. The database is read at construction and after each edit, exactly as often as now. To share the reading between the form and the static entry point, I move the DataSet loop into a private static LoadUsers that returns the list. An empty list comes back when GetDataSet gives null, so the null case still yields an empty ListBox.

The static PopulateUsers(ListBox) then clears the list and adds every loaded _User. Its items, order and empty-on-null behaviour are unchanged, so the settings screen keeps working untouched. The private PopulateUsers() now delegates to a private ReloadUsers(int selectUserID) with -1, meaning "select nothing". ReloadUsers refreshes the field and calls ApplyFilter. I picked a new name rather than another PopulateUsers overload. A PopulateUsers(int) next to PopulateUsers(ListBox) would read as if both filled some list the same way.

ApplyFilter trims the find text and clears lstUsers between BeginUpdate and EndUpdate. It adds each cached user whose userName contains the text under StringComparison.OrdinalIgnoreCase, or every user when the trimmed text is empty. While adding, if a user's userID equals selectUserID, it sets SelectedIndex to the index returned by Items.Add. Trimming matters because userName can begin with a space when FirstName is null. Without trimming, a find text of two or more spaces would hide almost everyone for no visible reason. The match is a plain substring test on the displayed name, so "ann lee" finds Ann Lee but "lee ann" does not. I think that is acceptable for a find box and matches what the user sees on screen.

As an example, take three users: Ann Lee with ID 1, Bob Smith with ID 2 and Carl Smithers with ID 3. The query orders by last name, so the list shows Ann Lee, Bob Smith, Carl Smithers. With an empty find text the new code shows the same three in the same order, so opening the form looks unchanged. Typing "SMI" leaves Bob Smith and Carl Smithers. Typing "smithe" leaves only Carl Smithers.

When the text changes, the handler passes the currently selected user's ID into ApplyFilter. A selected user stays selected while still among the matches, instead of losing the selection on every keystroke. A small SelectedUserID helper returns -1 when nothing is selected. I treat -1 as "none" on the assumption that the user IDs in PVUsers are positive identity values, which is probably so but still has to be checked against the table definition.

Editing moves into a private EditSelectedUser so the button, the double-click and the Enter key share one path. The button keeps its own null check and "YOU MUST SELECT A USER" message exactly as now. The other two paths only call EditSelectedUser when a selection is certain. The global swap stays as it is: save GlobalVariables.UserID, set it to the selected ID, show frmAddUser, restore the saved ID. The only difference is that the edited ID is kept in a local and passed to ReloadUsers afterwards. The list is then rebuilt from the database under the unchanged find text, and the edited user is selected again if it still matches. I update both comments in that method. The one about the cast now names ApplyFilter and PopulateUsers as the places that add _User items, and the reload comment no longer claims the selection is dropped.

Continuing the example, suppose "smi" is typed, Bob Smith is selected and edited, and the first name is changed to Robert. Today the list would come back as all three names with nothing selected. With the new lines it comes back as Robert Smith and Carl Smithers, with Robert Smith selected. If instead the last name were changed to Jones, the edited user no longer contains "smi". The list then shows only Carl Smithers with nothing selected, which honestly reflects the filter.

For the double-click I use MouseDoubleClick on lstUsers and check IndexFromPoint against ListBox.NoMatches. A double-click in the empty area below the last item would otherwise open whichever user happened to be selected. When the point does hit an item, the first click of the pair has already selected it, so SelectedItem is not null by the time EditSelectedUser casts it.

In the find box, KeyDown reacts to Enter only when exactly one item is listed. It selects index 0, sets SuppressKeyPress so the text box does not beep, and edits that user. With several or no matches, Enter does nothing, because it is unclear which user is meant.

The designer section needs a TextBox and a small "FIND" label created, configured and added to Controls. They sit on a row between the USERS label and the list. The list moves from a y of 40 to 70. Both buttons move from 270 to 300 so they keep the same 18-pixel gap under the list, which is now 212 high from 70. The client height grows from 345 to 375 to keep the bottom margin. I leave the existing TabIndex values alone and give the new text box 4 and the label 5. The list keeps the first focus, and nothing that tabs through the form today sees a different order.

A test should pin down a few things. The static PopulateUsers(ListBox) must still yield every user in last-name order, with an empty list when the DataSet is null. Typing into the find box must narrow the list case-insensitively, and clearing it must restore everything. A selected user must survive a change of find text that still matches them. After editing through EDIT USER, GlobalVariables.UserID must be back to the logged-in ID, and the edited user must be selected in the reloaded list. The existing test that logs in and works with this form should keep passing, since the button, its message and the tab order are unchanged.

@@ -5,6 +5,7 @@
  * and reads the selected user's ID from its _User items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +34,13 @@
         private System.Windows.Forms.ListBox lstUsers;
         private System.Windows.Forms.Button btnEditUser;
         private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+
+        /// <summary>
+        /// Every user as last read from PVUsers; the list shows the ones that match the find text.
+        /// </summary>
+        private List<_User> users = new List<_User>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,7 +52,17 @@
 
         private void PopulateUsers()
         {
-            PopulateUsers(lstUsers);
+            ReloadUsers(-1);
+        }
+
+        /// <summary>
+        /// Rereads every user and shows the ones matching the find text, selecting the user with
+        /// selectUserID if that user is still listed.
+        /// </summary>
+        private void ReloadUsers(int selectUserID)
+        {
+            users = LoadUsers();
+            ApplyFilter(selectUserID);
         }
 
         /// <summary>
@@ -55,6 +73,18 @@
             // Cleared first so repeated calls replace the items rather than append to them; a null
             // DataSet leaves the list empty.
             list.Items.Clear();
+            foreach (_User u in LoadUsers())
+            {
+                list.Items.Add(u);
+            }
+        }
+
+        /// <summary>
+        /// Reads every user of PVUsers, ordered by last and then first name.
+        /// </summary>
+        private static List<_User> LoadUsers()
+        {
+            List<_User> result = new List<_User>();
             DataSet ds = PVDatabase.GetDataSet("users", "Select * from PVUsers ORDER BY LastName, FirstName");
             if (ds != null)
             {
@@ -65,8 +95,63 @@
                     // A DBNull field gives an empty string, so a user with no first name shows
                     // with a leading space before the last name.
                     u.userName = ds.Tables[0].Rows[i]["FirstName"].ToString() + " " + ds.Tables[0].Rows[i]["LastName"].ToString();
-                    list.Items.Add(u);
+                    result.Add(u);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the users whose name contains the find text, ignoring case; an empty find text
+        /// shows them all.
+        /// </summary>
+        private void ApplyFilter(int selectUserID)
+        {
+            string find = txtFind.Text.Trim();
+            lstUsers.BeginUpdate();
+            lstUsers.Items.Clear();
+            foreach (_User u in users)
+            {
+                if (find.Length == 0 || u.userName.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    int index = lstUsers.Items.Add(u);
+                    if (u.userID == selectUserID)
+                    {
+                        lstUsers.SelectedIndex = index;
+                    }
+                }
+            }
+            lstUsers.EndUpdate();
+        }
+
+        private int SelectedUserID()
+        {
+            return lstUsers.SelectedItem == null ? -1 : ((_User)lstUsers.SelectedItem).userID;
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // The selected user stays selected while still among the matches.
+            ApplyFilter(SelectedUserID());
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the only match, so a user can be found and edited from the keyboard.
+            if (e.KeyCode == Keys.Enter && lstUsers.Items.Count == 1)
+            {
+                lstUsers.SelectedIndex = 0;
+                e.SuppressKeyPress = true;
+                EditSelectedUser();
+            }
+        }
+
+        private void lstUsers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item edits; one on the empty area below the items does not.
+            if (lstUsers.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                EditSelectedUser();
             }
         }
 
@@ -78,18 +163,25 @@
                 msg.ShowDialog();
                 return;
             }
+            EditSelectedUser();
+        }
+
+        private void EditSelectedUser()
+        {
             // frmAddUser edits the user named by GlobalVariables.UserID.
             int adminID = GlobalVariables.UserID;
-            // The cast relies on every list item being a _User, as PopulateUsers adds them.
-            GlobalVariables.UserID = ((_User)lstUsers.SelectedItem).userID;
+            // The cast relies on every list item being a _User, as ApplyFilter and PopulateUsers
+            // add them.
+            int editedID = ((_User)lstUsers.SelectedItem).userID;
+            GlobalVariables.UserID = editedID;
             frmAddUser au = new frmAddUser();
             au.ShowDialog();
             // Restored after the modal dialog returns, so later code again acts for the logged-in
             // administrator.
             GlobalVariables.UserID = adminID;
-            // Reloaded so that changes made in frmAddUser show up; Clear also drops the current
-            // selection.
-            PopulateUsers();
+            // Reloaded so that changes made in frmAddUser show up; the find text is kept and the
+            // edited user is selected again if it still matches.
+            ReloadUsers(editedID);
         }
 
         private void btnDone_Click(object sender, System.EventArgs e)
@@ -117,6 +209,8 @@
             this.lstUsers = new System.Windows.Forms.ListBox();
             this.btnEditUser = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblUsers
@@ -128,17 +222,36 @@
             this.lblUsers.Text = "USERS";
             this.lblUsers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(26, 42);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(60, 23);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "FIND";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(90, 42);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(236, 22);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // lstUsers
             // 
             this.lstUsers.ItemHeight = 16;
-            this.lstUsers.Location = new System.Drawing.Point(26, 40);
+            this.lstUsers.Location = new System.Drawing.Point(26, 70);
             this.lstUsers.Name = "lstUsers";
             this.lstUsers.Size = new System.Drawing.Size(300, 212);
             this.lstUsers.TabIndex = 0;
+            this.lstUsers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstUsers_MouseDoubleClick);
             // 
             // btnEditUser
             // 
-            this.btnEditUser.Location = new System.Drawing.Point(200, 270);
+            this.btnEditUser.Location = new System.Drawing.Point(200, 300);
             this.btnEditUser.Name = "btnEditUser";
             this.btnEditUser.Size = new System.Drawing.Size(126, 53);
             this.btnEditUser.TabIndex = 1;
@@ -148,7 +261,7 @@
             // 
             // btnDone
             // 
-            this.btnDone.Location = new System.Drawing.Point(26, 270);
+            this.btnDone.Location = new System.Drawing.Point(26, 300);
             this.btnDone.Name = "btnDone";
             this.btnDone.Size = new System.Drawing.Size(126, 53);
             this.btnDone.TabIndex = 2;
@@ -160,11 +273,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 345);
+            this.ClientSize = new System.Drawing.Size(352, 375);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnEditUser);
             this.Controls.Add(this.lstUsers);
             this.Controls.Add(this.lblUsers);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
